Reading a column mapped by a COALESCE expression only works when the expression is flat and followed by a bare alias. With a nested call, as in "COALESCE(MAX(a), 0) total", or a literal containing a parenthesis, the name looked up is a fragment of SQL. An alias written with AS or in quotes is looked up with the keyword or quotes attached, and an expression without an alias is looked up as an empty name. Such mappings should find the column SQLite reports for that expression. Names that resolve correctly today must keep resolving to the same column.

ReadColumn has to turn ColumnName into a key the reader knows. For ordinary names the two are the same string. For a name containing COALESCE, the present code cuts everything up to and including the first closing parenthesis, trims what is left and uses that as the key. That is a guess about the shape of the SQL, and it holds only when the call contains no other parenthesis and is followed by a bare alias.

The simplest failure is nesting. For "COALESCE(MAX(a), 0) total" the first closing parenthesis belongs to MAX, so the key becomes ", 0) total". No result column has that name, although the query itself is valid and returns a column called total. Aggregates inside COALESCE are a very ordinary use, since MAX or SUM over no rows gives NULL. A literal such as ')' as the fallback value breaks the cut in the same way.

The second group of failures is about the alias itself. With COALESCE(a, 0) AS "total" the cut lands in the right place, but the key is the text AS "total", keyword and quotes included, while SQLite reports the column as total. With no alias at all, "COALESCE(a, 0)" leaves an empty string as the key. All of these come from one cause: the code never works out where the expression ends and what the remaining text means.

I considered searching for the last closing parenthesis instead of the first. That repairs MAX inside COALESCE, but it breaks as soon as a quoted alias contains a parenthesis, such as "total (nm)", and it does nothing for AS or quotes. A small scan that tracks nesting depth and steps over quoted text covers all of these cases, and it stays short enough to read in one go. A full SQL parser would be far out of proportion for a class that only needs a name.

The scan remembers the position just after each parenthesis that brings the depth back to zero, and the last such position counts as the end of the expression. Taking the last one matters for a sum such as "COALESCE(a, 0) + COALESCE(b, 0) total": today the key is "+ COALESCE(b, 0) total", and with the scan it is total. Quoted text is skipped from its opening mark to its closing mark, for single quotes, double quotes, backticks and square brackets. A doubled quote inside a literal needs no special handling there, because it simply reads as one quoted piece followed directly by another.

What follows the expression is then treated as an alias. A leading AS is dropped in any letter case, but only when whitespace or an opening quote comes after it, so an alias like assets is left whole. Surrounding quotes are removed and doubled quotes inside are reduced to one. For COALESCE(a, 0) AS "total" this gives total. For "COALESCE(MAX(a), 0) total" the depth goes to two and back to zero at the final parenthesis, and the key is again total.

When nothing follows the expression, I use the trimmed expression text as the key. SQLite in practice names an unaliased result column after its text in the query, though it does not promise to. So this works as long as the query was written with the same text as the mapping. An empty key can never match such a column, so this is an improvement even with that caveat, and an explicit alias remains the dependable choice.

Existing inputs need to stay put. "COALESCE(a, 0) total" gives total both today and with the scan. A name without COALESCE is passed to the reader unchanged, so COUNT(*) or a column name with parentheses in it is not affected. A name that contains the word but has no parenthesis, such as COALESCED_SIZE, gives its own trimmed text in both versions. I keep the COALESCE check as it stands, because widening it to every expression could reinterpret plain column names that contain parentheses.

Some input stays unsupported. For "COALESCE(a, 0) * 2 AS total" the text after the last outer parenthesis is "* 2 AS total", which is the same unusable key as today. Wrapping the arithmetic in an outer pair of parentheses makes it resolve, and I prefer that to guessing where an operator ends and an alias begins.

The key depends only on the name, so I work it out in the constructor that takes a column name and keep it beside ColumnName. ReadColumn runs for each row, and repeating the scan there would be waste. ColumnName itself must keep its value, because ReadFromDatabase and the branch in ReadColumn test it for being empty. A null or empty name is returned untouched, so constructing such a mapping still does not throw. The expression translator checks IsConstant and then ReadFromDatabase, and both answer as before. Constructor signatures are the same, so the code that builds mappings from an argument index, a name and a type needs no change.

Tests should run real queries against an in-memory database and compare the value from ReadColumn. The cases I want pinned are the flat form with a bare alias, an aggregate inside COALESCE, a ')' literal, two COALESCE calls added together, AS in upper and lower case, each quoting style, an alias containing a parenthesis, and an alias starting with the letters as. An unaliased expression deserves its own test, since it rests on how SQLite names such columns. One plain column name should be there too, to show that ordinary lookups are untouched.

@@ -3,6 +3,7 @@
  * value comes from a column found by index or by name, from a fixed constant, or from nowhere, in
  * which case the caller must supply it. ReadColumn reads the current row of a SQLiteDataReader and
  * converts the raw value. ReadFromDatabase tells callers whether ReadColumn may be called.
+ * A column name may also be a COALESCE expression, which is looked up by its alias.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,8 @@
     public int ArgumentIndex { get; init; }
     private int? ColumnIndex { get; init; }
     private string ColumnName { get; init; } = string.Empty;
+    // The name under which the reader knows the column. Differs from ColumnName for expressions.
+    private string ReaderKey { get; init; } = string.Empty;
     private Type? DataType { get; init; }
     public object? ConstantValue { get; init; }
     public bool IsConstant { get; init; }
@@ -26,6 +29,7 @@
     public ColumnMapping(int argumentIndex, string columnName, Type? type = null)
     {
         ColumnName = columnName;
+        ReaderKey = GetReaderKey(columnName);
         ArgumentIndex = argumentIndex;
         DataType = type;
     }
@@ -56,6 +60,62 @@
     /// </summary>
     public bool ReadFromDatabase { get { return ColumnIndex != null || !string.IsNullOrEmpty(ColumnName); } }
 
+    // A COALESCE expression cannot serve as a reader key, so its alias is used. For example,
+    // "COALESCE(MAX(a), 0) AS total" gives "total". Other names are returned unchanged.
+    private static string GetReaderKey(string columnName)
+    {
+        if (string.IsNullOrEmpty(columnName) || !columnName.Contains("COALESCE")) return columnName;
+
+        int expressionEnd = FindExpressionEnd(columnName);
+        string alias = columnName.Substring(expressionEnd).Trim();
+
+        // Without an alias, SQLite names the column after the text of the expression.
+        if (expressionEnd == 0 || alias.Length == 0) return columnName.Trim();
+
+        if (alias.Length > 2 && alias.StartsWith("AS", StringComparison.OrdinalIgnoreCase)
+            && (char.IsWhiteSpace(alias[2]) || GetClosingQuote(alias[2]) != null))
+        {
+            alias = alias.Substring(2).TrimStart();
+        }
+        return RemoveQuotes(alias);
+    }
+
+    // Returns the position after the last outermost ")", ignoring quoted text, or 0 if none.
+    private static int FindExpressionEnd(string expression)
+    {
+        int depth = 0;
+        int end = 0;
+        for (int i = 0; i < expression.Length; i++)
+        {
+            char? closingQuote = GetClosingQuote(expression[i]);
+            if (closingQuote != null)
+            {
+                int quoteEnd = expression.IndexOf(closingQuote.Value, i + 1);
+                if (quoteEnd < 0) break;
+                i = quoteEnd;
+            }
+            else if (expression[i] == '(') depth++;
+            else if (expression[i] == ')' && --depth == 0) end = i + 1;
+        }
+        return end;
+    }
+
+    private static string RemoveQuotes(string alias)
+    {
+        char? closingQuote = GetClosingQuote(alias[0]);
+        if (closingQuote == null || alias.Length < 2 || alias[^1] != closingQuote) return alias;
+
+        string quote = closingQuote.Value.ToString();
+        return alias.Substring(1, alias.Length - 2).Replace(quote + quote, quote);
+    }
+
+    private static char? GetClosingQuote(char symbol) => symbol switch
+    {
+        '\'' or '"' or '`' => symbol,
+        '[' => ']',
+        _ => null
+    };
+
     public object? ReadColumn(SQLiteDataReader reader)
     {
         // With no DataType the raw value passes through unchanged, except that DBNull becomes
@@ -81,16 +141,7 @@
         } 
         else if (!string.IsNullOrEmpty(ColumnName))
         {
-            // A COALESCE expression cannot serve as a reader key, so the text after the first ")"
-            // is used. For example, "COALESCE(a, 0) total" gives "total".
-            if (ColumnName.Contains("COALESCE"))
-            {
-                int columnNameStartPos = ColumnName.IndexOf(")") + 1;
-                string newColumnName = ColumnName.Substring(columnNameStartPos).Trim();
-
-                return convertFunction(reader[newColumnName]);
-            }
-            return convertFunction(reader[ColumnName]);
+            return convertFunction(reader[ReaderKey]);
         }
         // Reached for constant mappings and for bare-index mappings. Callers check
         // ReadFromDatabase before reading.
